Once the revive menu is open, its list of teammates is frozen at the moment it opened. A teammate who is revived by someone else, or who wakes from being passed out, stays listed until the menu is closed and reopened. If everyone is back up, the menu stays open with nothing useful in it. The open menu should keep itself current on a configurable interval, with a way to turn this off. When nobody is left to save, it should close with the usual "nobody needs saving" hint.

Today `Targets` is rebuilt in two places only. `TryOpenMenu` fills it through `TargetCollector.Rebuild` right before it sets `MenuVisible`, and `DoReviveAll` rebuilds it again just before reviving. While the menu is visible, `Update` only handles the menu key, Escape, the revive-all key, the select keys and scrolling. Nothing refreshes the list, so rows reflect the world as it was when the menu key was pressed. The revive-all path already avoids stale data because it rebuilds first. A single-key pick takes `Targets[i]` as it stands, and `OnGUI` keeps drawing rows for teammates who no longer need help.

I want a new setting, `MenuRefreshInterval`, in a "Menu" section. It defaults to 1 second, and 0 or less means the list is never refreshed after opening, which is today's behaviour. Like the other entries except `DisableLegacyHost`, it is read through `.Value` each time, so a hot reload from `CheckConfigReload` takes effect right away. `TargetCollector.Rebuild` probably writes diagnostic lines when `LogRevive` is on, and a small interval would multiply them. So the effective period is floored at 0.5 s through a private constant rather than trusting the raw value.

The refresh runs from a new private method called at the very end of the visible-menu branch of `Update`, after `HandleScroll`. The order matters. `OnGUI` draws after `Update`, so the rows on screen when a key goes down are last frame's `Targets`. If the refresh ran before `TrySelectByKey`, a press of 2 could land on a different teammate than row 2 the player was looking at. Running it last means key presses always resolve against the list already drawn, and the fresh list is what `OnGUI` draws next. Every early `return` above it either closes the menu or has already acted, so skipping the refresh on those frames loses nothing.

The method is throttled with its own `_nextMenuRefresh`, scheduled before rebuilding in the same way `_nextConfigCheck` is. `TryOpenMenu` also sets `_nextMenuRefresh` one period ahead right after resetting `Scroll`. Without that, a stale timestamp from an earlier session would trigger a second rebuild on the frame after opening, which is wasted work. If the rebuilt list is empty, the method closes the menu and reuses the exact hint `TryOpenMenu` shows in that case, "没有需要救的队友", not an error. Otherwise it logs only when the count changed, so an unchanged list stays quiet.

I considered rebuilding inside `TrySelectByKey` just before indexing, as `DoReviveAll` does. That fixes the wrong-target risk but not the stale display. It is also worse, because rebuilding between what was drawn and what is picked is exactly the index shift I want to avoid.

I also considered mapping the key to a character captured at draw time. That is more machinery than this needs, and the comment on `Targets` already ties row i+1 to `SelectKeys[i]`.

Edge cases: a shrinking list could leave `Scroll.y` past the end. The existing comment says `ReviveMenu.Draw` clamps the upper end when it picks the first row, so that is probably handled. If the local player goes down while the menu is open, the menu layout probably already closes it through its own `IsAwake` check, so I am not duplicating that here. The comment on `Targets` has to mention the periodic rebuild, since "rebuilt before the menu opens and again before a revive-all" would no longer be the whole truth.

Example: the menu opens with three targets at Time.time 10.0 and the interval is 1. `_nextMenuRefresh` is 11.0. Meanwhile another player revives one target. Under the present lines, three rows stay until the menu closes. Under the new lines, the first frame at or after 11.0 rebuilds to two rows and logs "目标列表已刷新，可选目标 2 个". If the last two also get up before the next rebuild one interval later, that frame closes the menu and shows the hint for 3 seconds. With the interval set to 0.1, rebuilds happen every 0.5 s; with 0, never.

A test should pin down four things. No rebuild happens before the interval elapses after opening. A key pressed on the refresh frame selects from the previously drawn list. An empty rebuild closes the menu with the non-error hint. An interval of 0 leaves `Targets` untouched while open.

@@ -68,13 +68,15 @@
         internal static ConfigEntry<bool> IncludeHalfDowned;
         internal static ConfigEntry<bool> DisableLegacyHost;
         internal static ConfigEntry<bool> LogRevive;
+        internal static ConfigEntry<float> MenuRefreshInterval;
 
         internal static Harmony HarmonyInstance;
 
         /// <summary>
-        /// Shared candidate list, rebuilt before the menu opens and again before a revive-all. It
-        /// is indexed both by SelectKeys position and by ReviveMenu row number, so row i+1 and
-        /// SelectKeys[i] name the same character.
+        /// Shared candidate list, rebuilt before the menu opens, again before a revive-all, and
+        /// every MenuRefreshInterval seconds while the menu stays open. It is indexed both by
+        /// SelectKeys position and by ReviveMenu row number, so row i+1 and SelectKeys[i] name
+        /// the same character.
         /// </summary>
         internal static readonly List<Character> Targets = new List<Character>();
 
@@ -123,6 +125,10 @@
         /// </summary>
         private float _nextConfigCheck;
 
+        // 菜单打开期间刷新目标列表：下次允许刷新的 Time.time，以及刷新间隔的下限（秒）。
+        private float _nextMenuRefresh;
+        private const float MinMenuRefreshInterval = 0.5f;
+
         private void Awake()
         {
             Log = Logger;
@@ -132,6 +138,12 @@
                 "MenuKey",
                 KeyCode.Home,
                 "打开「复活队友」菜单的按键。仅在你完全清醒时生效；死亡或昏迷时按键留给原版 Self Resurrection。");
+
+            MenuRefreshInterval = Config.Bind(
+                "Menu",
+                "MenuRefreshInterval",
+                1.0f,
+                "菜单打开期间重新收集可复活目标的间隔秒数（最小 0.5）。0 = 不刷新，保持打开时的列表。");
 
             ReviveOffsetUp = Config.Bind(
                 "Revive",
@@ -326,6 +338,7 @@
                     return;
 
                 HandleScroll();
+                RefreshMenuTargets();
             }
             catch (Exception ex)
             {
@@ -386,6 +399,32 @@
         }
 
         /// <summary>
+        /// Rebuilds Targets while the menu stays open, at most once per MenuRefreshInterval
+        /// seconds (never faster than MinMenuRefreshInterval). It runs after the frame's key
+        /// handling, so a key press always picks from the list already drawn. An interval of 0 or
+        /// less keeps the list built when the menu opened; an empty list closes the menu.
+        /// </summary>
+        private void RefreshMenuTargets()
+        {
+            float interval = MenuRefreshInterval.Value;
+            if (interval <= 0f || Time.time < _nextMenuRefresh)
+                return;
+            _nextMenuRefresh = Time.time + Mathf.Max(MinMenuRefreshInterval, interval);
+
+            int before = Targets.Count;
+            TargetCollector.Rebuild(Targets);
+            if (Targets.Count == 0)
+            {
+                MenuVisible = false;
+                Hint("没有需要救的队友", false);
+                return;
+            }
+
+            if (Targets.Count != before)
+                Log.LogInfo($"[menu] 目标列表已刷新，可选目标 {Targets.Count} 个");
+        }
+
+        /// <summary>
         /// Opens the menu only for a loaded, awake local player with at least one target. Each
         /// refusal reports through Hint, except the silent case when SisterModPresent is set.
         /// </summary>
@@ -418,6 +457,8 @@
             MenuVisible = true;
             // The scroll offset resets, so a reopened menu starts at the first row.
             Scroll = Vector2.zero;
+            // The list was just built, so the first refresh waits a full interval.
+            _nextMenuRefresh = Time.time + Mathf.Max(MinMenuRefreshInterval, MenuRefreshInterval.Value);
             Log.LogInfo($"[menu] 已打开，可选目标 {Targets.Count} 个");
         }
 
